Text that starts with a byte order mark character (U+FEFF) does not survive AESEncrypt followed by AESDecrypt. The mark is silently dropped, so the caller gets back a string one character shorter than the one it encrypted, with no error. Decryption should return exactly the text that was encrypted, including that first character. Strings that were encrypted earlier must stay readable. Any of them that began with the mark will now come back with it, and text without one must decrypt as it does today. The encrypted output and the exceptions for bad input should not change.

The pair is meant to be reversible: what goes into AESEncrypt should come out of AESDecrypt. The key and IV side of that holds, but the text side has a gap. AESDecrypt wraps the decrypting stream in a StreamReader built with only the stream, and that constructor treats the content like a text file. It looks for a byte order mark at the front, uses it as a hint about the encoding, and removes it from what ReadToEnd returns.

On the encrypting side, the StreamWriter is also opened with only the stream. Its default encoding is UTF-8 without a preamble, so it never adds a mark of its own. If the encrypted bytes begin with EF BB BF, those bytes can only have come from a U+FEFF at the start of plainText. The reader therefore discards something the writer never added, and that is the whole cause: the two ends disagree about whether a leading mark is data or framing.

A concrete case is the four-character string U+FEFF followed by CH1. It encodes to six bytes, EF BB BF 43 48 31, which pad to one 16-byte block and 24 Base64 characters. Under the present lines AESDecrypt returns CH1, three characters. Once the bytes are decoded directly, it returns all four. A string holding only U+FEFF is starker, because today it comes back empty. Plain CH1 encodes to three bytes and returns CH1 both before and after, since there is no mark to remove.

I want the fix on the decrypting side only. Making the writer emit a preamble that the reader could then strip would also balance the pair, but it would alter the encrypted output for every string, and anything already saved may depend on the current form. Leaving the writer alone also keeps its strict treatment of malformed surrogates and its padding results as they are. Existing encrypted strings already contain the mark, so they need no conversion, and the character simply stops being lost when they are read.

For the decoding, I could keep the StreamReader and pass an encoding without a preamble plus a false detection flag. That works, but both arguments matter: Encoding.UTF8 with detection turned off still skips its own preamble. That is easy to break in a later cleanup. Copying the decrypted bytes into a MemoryStream and calling Encoding.UTF8.GetString says more plainly what is wanted, because GetString decodes every byte it receives and never removes a mark. The extra buffer is acceptable, as the encrypted text and the result are already held whole in memory.

Failure behaviour needs some care. The padding check runs when the CryptoStream is read to its end, and CopyTo does that just as ReadToEnd did, so CryptographicException still comes from the same place. Convert.FromBase64String still runs first and still throws FormatException for text that is not Base64. Encoding.UTF8 substitutes replacement characters for invalid bytes, as the reader does now, so I am not introducing a decoding exception. The one other difference is for a wrong password that happens to pass the padding check: garbage that starts like a UTF-16 mark is no longer read as UTF-16. It was meaningless before and remains so.

A caller could be relying on the mark being dropped, for instance after encrypting the raw contents of a file. I think that is unlikely, but it is the one visible consequence, so the documentation on AESDecrypt should say that a leading mark is returned. The comment beside the writer should also explain why a mark in the bytes belongs to the text, since the decoding choice rests on that fact.

A test should round-trip U+FEFF plus CH1, U+FEFF alone, plain ASCII, some multi-byte text and an empty string, all with the same password and salt. It should compare lengths or use ordinal equality, because culture-sensitive comparison can ignore U+FEFF and would pass even with the fault present. It is also worth decrypting a fixed string produced by the present AESEncrypt from marked text, to pin down that saved values remain readable and now return their first character.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES, deriving both the key and the IV from a password and
  * salt through PBKDF2, so only the same password and salt reverse a result. AESEncrypt outputs
  * Base64 text, which is what AESDecrypt expects as input. Both methods must derive the key and the
- * IV in the same order for the pair to match.
+ * IV in the same order for the pair to match. The text itself must also survive the round trip
+ * unchanged, so AESDecrypt decodes every decrypted byte and treats none of them as an encoding
+ * marker.
  */
 using System;
 using System.IO;
@@ -35,9 +37,11 @@
                 ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
                 using (MemoryStream encryptionStream = new MemoryStream())
                 {
-                    // The writer encodes as UTF-8, and the default padding fills to whole 16-byte
-                    // blocks: five ASCII characters become five bytes, one padded 16-byte block
-                    // and 24 Base64 characters.
+                    // The writer encodes as UTF-8 and adds no byte order mark of its own, so a
+                    // mark at the front of the encrypted bytes is always the first character of
+                    // plainText. AESDecrypt relies on this when it keeps such a mark.
+                    // The default padding fills to whole 16-byte blocks: five ASCII characters
+                    // become five bytes, one padded 16-byte block and 24 Base64 characters.
                     using (CryptoStream encrypt = new CryptoStream(encryptionStream, encryptor, CryptoStreamMode.Write))
                     using (StreamWriter writer = new StreamWriter(encrypt))
                     {
@@ -52,7 +56,8 @@
             return encryptedText;
         }
         /// <summary>
-        /// AES decrypt the text
+        /// AES decrypt the text. The result is exactly the text given to AESEncrypt, including a
+        /// leading byte order mark character (U+FEFF) if the text began with one.
         /// </summary>
         /// <param name="encryptedText"></param>
         /// <param name="keyPassword"></param>
@@ -69,12 +74,16 @@
                 ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
                 using (MemoryStream encryptedStream = new MemoryStream(Convert.FromBase64String(encryptedText)))
                 using (CryptoStream decrypt = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(decrypt))
+                using (MemoryStream decryptedStream = new MemoryStream())
                 {
                     // A wrong password or salt usually fails the padding check here and throws
                     // CryptographicException. Text that is not Base64 throws FormatException
                     // earlier, when the stream's input is decoded.
-                    plainText = reader.ReadToEnd();
+                    decrypt.CopyTo(decryptedStream);
+                    // The bytes are decoded directly rather than through a StreamReader, which
+                    // would take a leading U+FEFF for a file's byte order mark and drop it.
+                    // GetString keeps it as an ordinary character.
+                    plainText = Encoding.UTF8.GetString(decryptedStream.ToArray());
                 }
             }
             return plainText;
